Unnamed matrix inputs all show the same default label in the collection dialog, so a list with several new or unnamed inputs has rows that look identical. When an input has no name, its row label should also show its 1-based position in the list, so entries can be told apart. Named inputs keep showing their name.

At present, `getTextForObject` returns the input's `name` when it is neither null nor empty. Otherwise it returns `Resources.SysLogicMatrixInput.default_name`. The delegate only receives the object, so it cannot tell one unnamed input from another. If the dialog's list holds three inputs and the second and third have no name, the rows read as the first input's name followed by the default name twice. In a matrix editor where position matters, that is confusing: the user cannot see which row they are about to edit or delete.

I want unnamed rows to carry their position, so the same example reads as the name, then the default name with " 2", then the default name with " 3". The number is the 1-based position within the dialog's whole list, not a count of unnamed entries. That way it matches what the user sees when scanning the rows, and it does not shift when some other entry gets a name. Named entries are unaffected. The `getTextDel` signature of `CollectionEditorPlus` stays as it is, so the label delegate needs some other way to reach the list being shown.

The least intrusive way is for the editor to remember which `CollectionEditorPlus` it is currently driving. I set a field just before `m.Populate()` and clear it after `ShowDialog` returns, before the final `restoreStackCondition()`. I keep the dialog object rather than a snapshot of `my_list`. Items added inside the dialog probably land in that dialog's `my_list`, and a snapshot taken before `Populate` might miss them or become stale. The lookup walks `my_list` with a plain `foreach` and compares by reference. That needs nothing beyond enumeration, and it is correct even if two inputs are value-equal clones. If the object is not found, the method falls back to the bare default name exactly as today. That covers a missing editor, a null list, and an item the dialog asks about before adding it.

For edge cases: outside a dialog session the field is null, so any other caller of `getTextForObject` gets today's result unchanged. The position is recomputed on every call. If the dialog refreshes labels after a reorder or delete, the numbers follow. If it does not refresh, a label may lag until the next repaint, which is probably how names behave now too. The OK/Cancel handling, the returned `value` and both save/restore pairs are not touched. The attribute on the matrix property only names this editor type, so nothing there changes.

A test should cover three cases. A named input still returns its name. An unnamed input at the second position of the shown list returns the default name followed by " 2". An unnamed input that is not in the list, or any input when no dialog is active, returns the plain default name.

@@ -47,6 +47,7 @@
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
+            shown_editor = m;
             m.Populate();
             m.Text = Resources.SysLogicMatrixInput.editor_tile;
 
@@ -54,21 +55,43 @@
             {
                 value = m.my_list;
             }
+            shown_editor = null;
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
         }
 
+        // dialog currently being shown, used to number unnamed entries; null outside EditValue
+        private CollectionEditorPlus shown_editor;
+
         /// <summary>
         /// Entry label for the dialog: the matrix input's name, or the resource default name when
-        /// that is null or empty.
+        /// that is null or empty, followed by the entry's 1-based position in the shown list when
+        /// it can be found there.
         /// </summary>
         public string getTextForObject(object obj)
         {
             SysLogicMatrixInput o = (SysLogicMatrixInput)obj;
             if (o.name != null && o.name != "")
                 return o.name;
+            int position = getPositionInDialog(obj);
+            if (position > 0)
+                return Resources.SysLogicMatrixInput.default_name + " " + position;
             return Resources.SysLogicMatrixInput.default_name;
+        }
+
+        private int getPositionInDialog(object obj)
+        {
+            if (shown_editor == null || shown_editor.my_list == null)
+                return 0;
+            int position = 0;
+            foreach (object item in shown_editor.my_list)
+            {
+                position++;
+                if (Object.ReferenceEquals(item, obj))
+                    return position;
+            }
+            return 0;
         }
     }
 }
